On a won race the result screen leaves the outcome of the race to its animations. The new level and experience, the stars and their map flags, and the extra mileage only exist once each animation reaches them. If the reward is saved early, for example when the game is closed while the screen is still animating, the saved result is partial: experience can drop to zero, level-up data can be applied with a level of 0, stars can go missing and mileage can be left out. The full outcome of a win should be worked out as soon as the screen opens, so a save at any moment stores the whole result. The animations should look the same as today.

The header of the class says it plainly. The win animations leave their outcomes in curLevel, curTotalExp, isLevelUp, star and tempDistance, and SaveData writes whatever they have reached when it runs. BackToMenu, ReloadLevel and OnApplicationQuit call SaveData on a win. The buttons probably only become usable once a card has been turned, which is late in the sequence. OnApplicationQuit has no such limit, though. It can fire during the first second, while UIProcess is still waiting, or in the middle of any animation.

Each result reaches its field in its own way. ExpChangingAnimation sets isLevelUp = true at the start of any run that crosses a threshold. It writes curLevel and curTotalExp only at the very end, after a one-second bar animation, and a crossing run below level 20 starts a chained run that overwrites both values later. star is raised inside UpdateStar only after a one-second animation, and the three checks land at about 0.75, 2.75 and 4.75 s after UpdateTargets starts. The target0, target1 and target2 flags are written onto settlementData.dyMapInfo inside those checks. tempDistance is drawn in UpdateDistance, one second after the screen opens.

Here is an example. The role is level 5, the threshold is 100, the stored exp is 80 and the reward is 50, and all three goals are met. If the game closes half a second after opening, nothing has run yet. curTotalExp is 0, curLevel is 0, isLevelUp is false, star is 0 and tempDistance is 0, so the saved exp becomes 0 and the stars and mileage are lost. If it closes about half a second into the exp bar, isLevelUp is already true but curLevel is still 0. The comment in ExpChangingAnimation says SaveData applies level-up effects only when isLevelUp is true, so the level-up would probably be applied with a target level of 0. After the change, the same race always saves level 6, 30 exp, isLevelUp true, three stars with all three flags, and the full drawn mileage, whenever the save happens.

The cause is that one set of coroutines does two jobs: it works out the result and it displays it. One option is to make SaveData wait for the animations, or to refuse to save until they finish. That cannot work from OnApplicationQuit, because no more frames follow. Another option is to recompute the missing parts inside SaveData. That would put rules such as "mission and time count only with the target star" and the level chain in two places. The clean split is to compute everything once, when the screen opens, and to let the animations only draw what has already been decided.

So Init gets a call to a new private CalcWinResult after InitData, only when RaceManager.target holds. InitData already reads settlementData at that point, so the data is there. The loss path is untouched: it never used these fields and it saves its money at once.

The level calculation has to reproduce the old chain exactly, including the odd cases. The old rule is as follows. If the total is below the threshold of the current level, the run ends there. Otherwise isLevelUp becomes true. If level + 1 is below 20, a new run starts at level + 1 with total minus threshold. If level + 1 equals 20, the level becomes 20 with the rest kept and no further run. If the level is already 20 or more, the run ends with the level and total unchanged but isLevelUp still true.

My loop follows the same steps. It takes the threshold from Tools.CalcRoleExp and stops when the total is below it. It sets isLevelUp, stops without changes when level + 1 > 20, and otherwise subtracts the threshold, raises the level, and stops after reaching 20. The old code subtracted the threshold in two slightly different ways: it cast the difference in the chained call and cast the threshold in the level-20 branch. The thresholds are probably whole numbers, so both come to the same integer, and I use the first form throughout.

Two checks on the loop. Level 19 with threshold 100 and a total of 250 gives level 20 and 150, the same as the old level-20 branch. Level 20 with a total above its threshold gives level 20, the total unchanged, and isLevelUp true, the same as before.

Stars follow the same rule as the old checks. CheckMission and CheckTime accepted their goal only when star was non-zero. Given the timings, that happened only if the target star had finished animating, and on a win the target star is always earned. So the count is 1, plus 1 for RaceManager.mission, plus 1 for RaceManager.time. The matching dyMapInfo flags are set in the same place. The old code only ever set those flags to true and never cleared them, and the new code does the same.

The animation still needs a running count. It uses star both as a count and as the index of the next panel in stars, and it relies on that count to grey out the mission and time checks when no target star is shown. I add a separate shownStars field for that. UpdateStar takes its index from shownStars and raises shownStars after its animation. The checks test shownStars where they tested star. That keeps the timing and panel order exactly as today, while star keeps the final count that SaveData reads.

ExpChangingAnimation keeps its bar, the level label and the chained runs below level 20, so the display does not change. It no longer touches isLevelUp, curLevel or curTotalExp. Its level-20 branch existed only to adjust the stored level and total, so it goes away. UpdateDistance loses its Random.Range draw and shows the tempDistance already chosen. The number is drawn one second earlier than before, with the same 1–999 range added to the map mileage.

Several comments become false and need fixing: the class header, the doc comments on star and tempDistance, the UpdateTargets timing comment, the note in CheckTarget, the note in CheckMission about when a mission counts, and the example in ExpChangingAnimation, which described run (0, 30, 6) as storing the result. No public member changes. instance, count, isFirstPassLevel, EnableButton, SaveReward, ShowPrice, BackToMenu and ReloadLevel keep their meaning. The existing tests, which open the result and call BackToMenu or ReloadLevel, get the same saved values they got after the animations had finished.

Some edge cases remain. If SaveData runs before the animations end, the screen is closing anyway unless ReloadLevel finds too little stamina, and even then the animations go on to show the same values that were saved. The stars field is still filled inside UpdateTargets and only the animation uses it, so computing star early never touches a panel. isSaved still limits saving to once per screen.

A test should open a winning result and call SaveData straight away, with no frames advanced. It should check the example's level 6 and 30 exp, three stars with target0, target1 and target2 set, and mileage that grew by the map mileage plus 1 to 999. A second case should start at level 19 with enough exp to pass 20 and check that the level stops at 20 with the rest kept. A third should have the mission met but the time missed and check two stars with only target2 left unset. Finally, a test should run the animations to the end and compare the saved values with the early-save case.

@@ -2,9 +2,10 @@
  * Runs the end-of-race result screen. OpenMainGameResultUI builds the panel, hands it the
  * settlement data and calls Init, which fills the static labels and starts UIProcess. On a win,
  * UIProcess animates money, experience, three star checks, mileage digits and a five-card shuffle.
- * On a loss it animates money only and saves it at once. The win animations leave their outcomes
- * in fields (curLevel, curTotalExp, isLevelUp, star, tempDistance), so SaveData writes whatever
- * they have reached when it runs. BackToMenu, ReloadLevel and OnApplicationQuit call SaveData only
+ * On a loss it animates money only and saves it at once. On a win, Init works out every outcome
+ * (curLevel, curTotalExp, isLevelUp, star, tempDistance and the map's target flags) before any
+ * animation starts, and the animations only display them, so SaveData writes the full result
+ * whenever it runs. BackToMenu, ReloadLevel and OnApplicationQuit call SaveData only
  * on a win, and isSaved limits it to one run per screen.
  */
 using UnityEngine;
@@ -33,12 +34,17 @@
     private bool isLevelUp;                 // 是否升级
 	private UIPanel[] stars;				// 结算三星
     /// <summary>
-    /// Counts stars awarded so far and doubles as the index of the next star panel; UpdateStar
+    /// Stars earned in this race, counted by CalcWinResult before the animations start.
+    /// </summary>
+    private int star;                       // 改动的星级数目
+    /// <summary>
+    /// Counts stars shown so far and doubles as the index of the next star panel; UpdateStar
     /// raises it only after its one-second animation.
     /// </summary>
-    private int star;                       // 改动的星级数目
-    /// <summary>
-    /// Chosen once in UpdateDistance and added to the stored mileage by SaveData.
+    private int shownStars;
+    /// <summary>
+    /// Chosen once in CalcWinResult, shown by UpdateDistance and added to the stored mileage by
+    /// SaveData.
     /// </summary>
     private int tempDistance;               // 增加的里程数
     private List<GameObject> cards = new List<GameObject>();    // 卡片
@@ -63,6 +69,11 @@
         count = 0;
         isFirstPassLevel = false;
         InitData();
+        if (RaceManager.target) {
+            // The whole outcome is known before anything animates, so a save at any moment is
+            // complete.
+            CalcWinResult();
+        }
         Camera.main.enabled = false;
         // UIProcess first waits one second, so the labels set by InitData show unchanged until
         // then.
@@ -130,6 +141,54 @@
     }
 
     /// <summary>
+    /// Works out everything a win awards before any animation starts, so SaveData has the full
+    /// result even if it runs while the screen is still animating.
+    /// </summary>
+    private void CalcWinResult() {
+        // Level and exp: each crossed threshold moves to the next level with the leftover exp, up
+        // to level 20, the last. A role already at level 20 keeps its total, but reaching the
+        // threshold still counts as a level-up, as the bar animation shows it.
+        int level = settlementData.dyRoleInfo.level;
+        int totalExp = settlementData.dyRoleInfo.exp + settlementData.stMapInfo.rewardexperience;
+        isLevelUp = false;
+        while (true) {
+            float levelUpExp = Tools.CalcRoleExp(level);
+            if (totalExp < levelUpExp) {
+                break;
+            }
+            isLevelUp = true;
+            if (level + 1 > 20) {
+                break;
+            }
+            totalExp = (int)(totalExp - levelUpExp);
+            level++;
+            if (level == 20) {
+                break;
+            }
+        }
+        curLevel = level;
+        curTotalExp = totalExp;
+
+        // Stars: this runs only on a win, so the target star is always earned; the mission and
+        // time stars count only with it, as the checks show them. The flags go onto the map
+        // record, which SaveData persists through UpdateDyMap.
+        star = 1;
+        settlementData.dyMapInfo.target0 = true;
+        if (RaceManager.mission) {
+            star++;
+            settlementData.dyMapInfo.target1 = true;
+        }
+        if (RaceManager.time) {
+            star++;
+            settlementData.dyMapInfo.target2 = true;
+        }
+
+        // Mileage: adds a random 1–999 to the map's mileage, since Random.Range with integers
+        // excludes the upper bound.
+        tempDistance = settlementData.stMapInfo.mileage + Random.Range(1, 1000);
+    }
+
+    /// <summary>
     /// On a win, all the animations start in the same frame and run concurrently; the loss path
     /// only updates money, which also saves and enables the buttons.
     /// </summary>
@@ -258,10 +317,11 @@
     /// <returns></returns>
     private IEnumerator<WaitForFixedUpdate> ExpChangingAnimation(int exp, int expPlus, int level) {
         // Moves the bar for one level over one second, stepping at fixed updates. If the total
-        // reaches the threshold, it fills the bar, shows the next level and starts a new run at
-        // level + 1 with the leftover exp. That run overwrites curLevel and curTotalExp when it
-        // ends. Example: level 5, threshold 100, exp 80, reward 50 gives a total of 130. The bar
-        // fills, the label shows level 6, and run (0, 30, 6) finally stores level 6 and 30 exp.
+        // reaches the threshold, it fills the bar, shows the next level and, below level 20,
+        // starts a new run at level + 1 with the leftover exp. It only displays; CalcWinResult has
+        // already stored the outcome. Example: level 5, threshold 100, exp 80, reward 50 gives a
+        // total of 130. The bar fills, the label shows level 6, and run (0, 30, 6) moves the bar
+        // to 30 exp.
         int totalExp = exp + expPlus;
         float levelUpExp = Tools.CalcRoleExp(level);
         float startTime = Time.time;
@@ -276,28 +336,17 @@
             }
         }
         else {
-            // Set in every run that crosses a threshold; SaveData applies level-up effects only
-            // when it is true.
-            isLevelUp = true;
             while (endTime < 1f) {
                 endTime = (Time.time - startTime) / 1f;
                 this["expBar"].Set((int )Mathf.Lerp(exp / levelUpExp * 577, 577, endTime));
                 yield return new WaitForFixedUpdate();
             }
             this["nameandlevel"].Set(string.Format("{0}{1}", settlementData.stRoleInfo.name, level + 1));
+            // Level 20 is the last: no further run is shown after reaching it.
             if (level + 1 < 20) {
                 StartCoroutine(ExpChangingAnimation(0, (int)(totalExp - levelUpExp), level + 1));
             }
-            else if (level + 1 == 20) {
-                // Level 20 is the last: no further run, so this one leaves level 20 and the rest.
-                level++;
-                totalExp -= (int)levelUpExp;
-            }
-        }
-        // In a crossing run below level 20, these values are written immediately and later
-        // replaced by the chained run.
-        curLevel = level;
-        curTotalExp = totalExp;
+        }
     }
 
     /// <summary>
@@ -306,8 +355,9 @@
     /// <returns></returns>
     private IEnumerator<WaitForSeconds> UpdateTargets() {
         // Each check waits 0.75 s after starting, so checks land at about 0.75, 2.75 and 4.75 s.
-        // UpdateStar raises star one second after its check lands, so the mission and time checks
-        // see star ≥ 1 only if the target star was earned.
+        // The checks only display stars that CalcWinResult has already counted. UpdateStar raises
+        // shownStars one second after its check lands, so the mission and time checks see
+        // shownStars ≥ 1 only if the target star was earned.
         stars = this["starGrid"].target.GetComponentsInChildren<UIPanel>();
         StartCoroutine(CheckTarget());
         yield return new WaitForSeconds(2f);
@@ -320,11 +370,8 @@
         yield return new WaitForSeconds(0.75f);
         if (RaceManager.target) {
             this["targetCheckBox"].Set("Square_complete");
-            // star is 0 here, so the first star panel animates.
-            StartCoroutine(UpdateStar(star));
-            // The target, mission and time flags go onto the map record, which SaveData persists
-            // through UpdateDyMap.
-            settlementData.dyMapInfo.target0 = true;
+            // shownStars is 0 here, so the first star panel animates.
+            StartCoroutine(UpdateStar(shownStars));
         }
         else {
             this["targetCheckBox"].Set("Square_incomplete");
@@ -333,11 +380,11 @@
 
     private IEnumerator<WaitForSeconds> CheckMission() {
         yield return new WaitForSeconds(0.75f);
-        // A mission counts only if the target star has already been awarded.
-        if (RaceManager.mission && star != 0) {
+        // A mission is shown as complete only once the target star has been shown; CalcWinResult
+        // applies the same rule when it counts the stars.
+        if (RaceManager.mission && shownStars != 0) {
             this["missionCheckBox"].Set("Square_complete");
-            StartCoroutine(UpdateStar(star));
-            settlementData.dyMapInfo.target1 = true;
+            StartCoroutine(UpdateStar(shownStars));
         }
         else {
             this["missionCheckBox"].Set("Square_incomplete");
@@ -346,11 +393,10 @@
 
     private IEnumerator<WaitForSeconds> CheckTime() {
         yield return new WaitForSeconds(0.75f);
-        // Like the mission, the time goal counts only after the target star has been awarded.
-        if (RaceManager.time && star != 0) {
+        // Like the mission, the time goal is shown only after the target star has been shown.
+        if (RaceManager.time && shownStars != 0) {
             this["timeCheckBox"].Set("Square_complete");
-            StartCoroutine(UpdateStar(star));
-            settlementData.dyMapInfo.target2 = true;
+            StartCoroutine(UpdateStar(shownStars));
         }
         else {
             this["timeCheckBox"].Set("Square_incomplete");
@@ -359,8 +405,8 @@
 
     private IEnumerator<WaitForSeconds> UpdateStar(int num) {
         // sprites[0] is the star frame and sprites[1] is a flashing overlay. The overlay pulses in
-        // alpha for 0.75 s, the frame then switches sprite, and the overlay is hidden before star
-        // is incremented.
+        // alpha for 0.75 s, the frame then switches sprite, and the overlay is hidden before
+        // shownStars is incremented.
         UISprite[] sprites = stars[num].GetComponentsInChildren<UISprite>();
         TweenAlpha alpha = UITweener.Begin<TweenAlpha>(sprites[1].gameObject, 0.5f);
         alpha.from = 0;
@@ -370,13 +416,11 @@
         sprites[0].spriteName = "Square_star1";
         yield return new WaitForSeconds(0.25f);
         NGUITools.SetActive(sprites[1].gameObject, false);
-        star++;
+        shownStars++;
     }
 
     private void UpdateDistance() {
-        // Adds a random 1–999 to the map's mileage, since Random.Range with integers excludes the
-        // upper bound.
-        tempDistance = settlementData.stMapInfo.mileage + Random.Range(1, 1000);
+        // tempDistance was already chosen by CalcWinResult; this only shows it.
         this["distancePlus"].Set(string.Format("+{0}", tempDistance));
         PlusNumberAnimation(this["distancePlus"].target.gameObject);
         string distance = FillUpZero(settlementData.dyRoleInfo.mileage + tempDistance);
